The machine check list colours each equipment by looking only at the first input row returned for today's production day. An equipment whose first row is empty shows yellow even when other items are already filled in. One whose first row is filled shows blue even when most items are still open. Operators need a colour that reflects all of today's inputs, with a distinct colour for equipment that is only partly checked.

In getItem, every machine and equid pair on the page gets a second query against InspectionInput. That query covers the current production day, from 08:00 until 07:59:59 the next morning, filtered by equid. The colour is then decided by dtitem.Rows[0] alone. If that row's resultvalue plus resultstatus is non-empty the item becomes #77A9F9; otherwise, or when no row comes back, it becomes #E3BC08. The query has no ORDER BY, so which row counts as first is not even stable. A machine normally has several inspection items, so this is a poor way to summarise its state.

I want three states instead of two. Blue means every returned row has a resultvalue or resultstatus. Yellow means none of them do, or there are no rows at all. A new orange, #F0883E, means some rows are filled and some are not. The emptiness test per row stays the same as today, the concatenation of the two fields compared to the empty string. DBNull turns into an empty string through ToString, so null fields count as empty just as they do now. I drop the ToLower call because lowering case cannot change whether a string is empty.

I will move the decision into a small private static helper that takes the DataTable and returns the colour string. The loop then only assigns rs["item_color"]. I considered counting filled rows in SQL with a SUM over a CASE, but that would mean rewriting the per-item query that other logic may mirror. It would also push the empty-string rule into T-SQL, where NULL plus a string behaves differently from the C# concatenation. Keeping the rule in C# next to where the colour is set is simpler and keeps today's semantics for each row. The helper is private, and none of the WebMethod signatures change, so the page's script calls keep working unchanged. The front end probably uses item_color directly as a style value. In that case a new hex value should show without further work, but that still has to be checked on the page.

Some examples show the difference. Take an equid with three rows today, where only the first has resultvalue "12.5". Today it shows #77A9F9, and with the change it shows #F0883E. If instead only the second row is filled, today gives #E3BC08 and the change gives #F0883E. All three rows filled stays #77A9F9, and zero rows stays #E3BC08. The comment above the loop currently describes the first-row rule, so it has to be rewritten to describe the three colours.

A test should pin down the helper directly. An empty table should give yellow and a table with all rows empty should give yellow. Mixed rows should give orange, and all rows filled should give blue. There should also be a row where only resultstatus is set, which has to count as filled, and a row with DBNull in both fields, which has to count as empty.

@@ -107,24 +107,35 @@
                 foreach (DataRow rs in ds.Tables[0].Rows)
                 {
                     // Each listed equipment is checked for today's inputs with a separate query.
-                    // Only the first returned row decides the colour: blue (#77A9F9) if it has a
-                    // resultvalue or resultstatus, yellow (#E3BC08) if both are empty or no row
-                    // exists.
+                    // All returned rows decide the colour: blue (#77A9F9) if every row has a
+                    // resultvalue or resultstatus, orange (#F0883E) if only some rows do, yellow
+                    // (#E3BC08) if none do or no row exists.
                     string sqlitemstatement = string.Format(@"select itemno,itemname,resultstatus,resultvalue from InspectionInput Where inspectiondate between '{0} 08:00:00' and '{1} 07:59:59' and equid='{2}' ", System.DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), System.DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), rs["equid"].ToString());
                     DataTable dtitem = sql.SQL_DataTable(sqlitemstatement);
-                    if (dtitem.Rows.Count > 0)
-                    {
-                        if ((dtitem.Rows[0]["resultvalue"].ToString() + dtitem.Rows[0]["resultstatus"]).ToLower() != "")
-                        { rs["item_color"] = "#77A9F9"; }
-                        else { rs["item_color"] = "#E3BC08"; }
-                    }
-                    else { rs["item_color"] = "#E3BC08"; }
+                    rs["item_color"] = getItemColor(dtitem);
                 }
 
                 sql.closeconnection();
 
             }
             return ds.GetXml();
+        }
+
+        // Colour for one equipment from its inputs on the current production day: blue
+        // (#77A9F9) when every row has a resultvalue or resultstatus, orange (#F0883E) when
+        // only some rows have one, yellow (#E3BC08) when none do or no row exists.
+        private static string getItemColor(DataTable dtitem)
+        {
+            int filled = 0;
+            foreach (DataRow row in dtitem.Rows)
+            {
+                if ((row["resultvalue"].ToString() + row["resultstatus"].ToString()) != "")
+                { filled++; }
+            }
+
+            if (filled == 0) { return "#E3BC08"; }
+            if (filled < dtitem.Rows.Count) { return "#F0883E"; }
+            return "#77A9F9";
         }
 
         protected void Page_Load(object sender, EventArgs e)
